When a stored document is altered, its old rows and its ledger entries are deleted in separate operations. If one fails partway, the earlier deletions stand. The document can lose its lines but keep its header, or disappear while its ledger entries remain, so the accounts no longer match the documents.

Make the removal all or nothing: either the lines, headers and ledger entries all go, or everything stays as it was. Errors should still reach the caller, and a removal that exceeds the platform's default transaction time limit should also fail as a whole. Successful removals should work as today, including inside a wider transaction.

The step removes a stored document in two calls. First ExecuteCommand runs the delete text, which takes body rows and then header rows in one command. Then provider.DeleteByDocumentIdentifiers removes the ledger entries for the same type, series and number. Nothing around these calls ties them together. Unless something further out has already opened a transaction, each piece of work becomes permanent as soon as it finishes, and a later failure cannot bring it back.

There are two gaps. The wider one lies between the two calls: once ExecuteCommand returns, the document is gone, and an exception from the ledger call leaves entries pointing at a document that no longer exists. The narrower one lies inside the command. Sending two deletes in one command does not make them atomic, since a database such as SQL Server commits each statement separately by default. If the header delete is refused, perhaps by a constraint, the body rows have already been lost.

Take number 125, series 3 and type 2, with the ledger call throwing. At present the body and header rows for 125/3/2 are deleted for good, the ledger entries stay, and the exception goes up. With both calls inside one TransactionScope, the same exception leaves the block before Complete is reached, disposal rolls the work back, and rows and entries are all still there. If the header delete fails instead, today the header survives without lines; under the scope the lines survive too. When nothing fails, Complete runs and the same rows and entries are gone as before.

Swapping the two calls is tempting but only moves the damage: the ledger entries would vanish while the document stayed. Putting begin and commit statements in the delete text would protect bodies and headers but leave the ledger call outside, and would tie the text more closely to one database dialect. A scope in C# covers both calls without altering the SQL or the provider, and it needs no catch block, so the original exception reaches the caller unchanged.

The scope's defaults need care. A fresh TransactionScope uses serializable isolation, which holds stricter locks than this removal needs and could get in the way of other tills writing documents. I ask for read committed when the step starts its own transaction. If there is already an ambient transaction, requesting a specific level that differs from it makes the constructor throw, so in that case I join with Required and no options. Completion then only votes, and the outer owner still decides the final outcome.

TransactionOptions also has a timeout that starts at zero, which means no limit of its own, so I set it to TransactionManager.DefaultTimeout. The consequence is that a removal running past that limit now fails and rolls back, where previously only the individual commands' own limits applied. That seems right for a short delete by three identifiers. The scope opens only around the two calls, after the text is ready, so locks are not held during string work.

Some things still have to be checked. The protection depends on the DbContext enlisting its connection in the ambient transaction, including when that connection is already open; a LINQ to SQL style context probably does this. The provider is probably working on the same context, and if it opened another connection the transaction could be promoted to a distributed one. The project also needs a reference to System.Transactions if it lacks one. InvoicingTransitions places this step in the middle of the invoicing chain, so I keep the class, its interface and its success response as they are.

Tests should run against a real database, because a fake context would not show a rollback. One should make the ledger removal throw for 125/3/2 and assert that lines, header and entries all remain and that the exception surfaces. A second should make the header delete fail and assert that the lines remain. A third should wrap the step in an outer scope with serializable isolation, check that it joins without complaint, and confirm that abandoning the outer scope restores everything. A plain success case should confirm that all three kinds of rows are removed.

@@ -2,13 +2,15 @@
  * When MainWindow.GlobalReEditSaleZoneAreaObjectId is above zero, deletes the stored document
  * matching the counter number, series id and document type id. Body rows go first, then header
  * rows, in one command on the invoice DbContext, followed by the ledger entries for the same three
- * identifiers through BusinessAccountLedgerProvider. Otherwise nothing is deleted, and either way
- * the default success is returned unless a call throws.
+ * identifiers through BusinessAccountLedgerProvider. Both calls share one transaction, so when one
+ * of them throws, the document and its ledger entries all stay as they were. Otherwise nothing is
+ * deleted, and either way the default success is returned unless a call throws.
  */
 using System;
 using RalnoRa.Data;
 using XRest.LR_Entity.InvoiceGeneration;
 using RalnoRa.Entities;
+using System.Transactions;
 
 namespace XRest.LR_Business.InvoiceGeneration.Steps
 {
@@ -55,14 +57,36 @@
                 delete = delete.Replace("<<TABLEBODYS>>", "DocumentsBodys");
                 delete = delete.Replace("<<TABLEHEADERS>>", "DocumentsHeaders");
 
-                _properties.DbContext.ExecuteCommand(delete);
-                
-                // Ledger entries are removed with the same type, series and number used for the
-                // SQL delete.
-                provider.DeleteByDocumentIdentifiers(_properties.DocumentType.Id, _properties.DocumentSeries.Id, _counterProperties.Counter.Counter);
+                // Leaving the block without reaching Complete rolls back everything deleted in it.
+                using (TransactionScope scope = OpenDeleteScope())
+                {
+                    _properties.DbContext.ExecuteCommand(delete);
+
+                    // Ledger entries are removed with the same type, series and number used for the
+                    // SQL delete.
+                    provider.DeleteByDocumentIdentifiers(_properties.DocumentType.Id, _properties.DocumentSeries.Id, _counterProperties.Counter.Counter);
+
+                    scope.Complete();
+                }
             }
 
             return response;
         }
+
+        // Joins the ambient transaction when there is one, whatever its isolation level. Otherwise
+        // starts a read committed transaction, as the default for a new scope is serializable.
+        private static TransactionScope OpenDeleteScope()
+        {
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
